The accounting scheme repository loads whether each scheme is active, but its list queries make no use of it. Asking for all schemes, for those matching a condition, or for those of one owner always returns retired ones too, so a picker for a new document has to weed them out itself. Each of these three queries should offer a way to get active schemes only. It should also be possible to name one scheme that stays in the result although it is inactive, so that an older document keeps its value. Existing calls must return what they return today.

The SQL text selects `Active as IsActive` along with the id, shortcut, name and document type, so every loaded `AccountingScheme` already carries the flag. None of the three list queries looks at it. `GetAll()` returns `AccountingSchemesSource` as it is, the predicate version applies only the caller's condition, and `GetByOwner` compares `DocumentTypeId` with the numeric value of the owner and nothing else. The information arrives from the database and then goes unused in the repository.

That matters most where a user picks a scheme. A retired scheme should probably not be offered for a new document, yet whoever builds the choice receives it mixed in with the rest. Each such consumer would have to know the flag and filter on it. The repository owns the list and the query that fills it, so it is the natural place to express that rule once.

Take three cached schemes: Id 1 is active with `DocumentTypeId` 3, Id 2 is inactive with `DocumentTypeId` 3, and Id 3 is active with `DocumentTypeId` 5. For an owner whose enum value is 3, `GetByOwner` today returns 1 and 2. With the active-only overload it returns just 1. The call without the option still returns 1 and 2, in that order.

A plain active filter is not enough on its own. If an older document refers to scheme 2 and its form is filled from the filtered list, the current value is missing from the choices, and the form may show nothing or lose the value on saving. So I add an optional `keepSchemeId`. With 2 passed there, the same owner query returns 1 and 2 again, while any other inactive scheme stays out.

The kept id lifts only the activity condition. The owner comparison and the caller's predicate still apply after it, so passing 3 for the owner with value 3 gives only scheme 1, because scheme 3 belongs to document type 5. I prefer that to forcing the scheme in, since a result of `GetByOwner` holding a scheme of another owner would be a surprise. An id that matches nothing simply has no effect.

The quickest alternative is a `where Active = 1` in the SQL. I reject it because the one cached list feeds every query here, and all existing callers would lose inactive schemes at once. It would also make the kept scheme impossible to find without a second trip to the database. Filtering the loaded list leaves the query text alone and costs only a pass over what is already in memory.

A constructor switch is the other option that suggests itself, but it would decide for every consumer that shares the instance. One screen may want the full list while another wants only what can still be chosen, so the choice belongs to the call. I therefore add overloads beside the existing signatures rather than optional parameters on them, because a method with extra parameters would no longer implement the interface member of the shorter form.

`FieldLookupRepository` calls `GetByOwner(ownerName)` through `IAccountingSchemeRepository`, and that call has to keep its meaning. It now goes through the longer overload with `activeOnly` false, where `SelectSchemes` hands back `AccountingSchemesSource` untouched before the same owner comparison runs. The interface is declared elsewhere and I leave it as it is, so for now the new overloads are reachable only through the class. Code that holds the interface type needs those members declared there before it can use them.

Having the short owner and predicate forms delegate keeps the enum comparison and the remark about deferred filtering in one place each. `GetAll()` keeps its direct return, because handing out the list instance itself is its documented behaviour. Its new overload gives the same instance when `activeOnly` is false and a filtered sequence when it is true. A call such as `GetAll(true)` cannot be confused with the predicate form, since a bool does not convert to a predicate.

Timing stays consistent with the existing remark on deferral. `SelectSchemes` reads `AccountingSchemesSource` when it is called, not when the result is enumerated, so a cache clear in between still leaves the caller filtering the older list. The activity test itself runs during enumeration, like the predicate does. `Where` keeps the source order, so a kept scheme appears once, in its usual position rather than at the end.

In the condition I write `t.IsActive == true`, which compiles for a plain bool and for a nullable one, and treats an unknown flag as not active. The entity is declared elsewhere, and the flag is probably a plain bool. The comparison `t.Id == keepSchemeId` is false when no id is given, so the default null needs no branch. The alias in the SQL now carries more weight, since `SelectSchemes` relies on `IsActive`, and I extend the comment there to say so.

Tests should pin the three-scheme example: owner 3 gives 1 and 2 without the option, 1 with it, 1 and 2 when 2 is kept, and 1 when 3 is kept. The predicate overload needs a case where the kept scheme fails the predicate and stays out. `GetAll(true)` should give 1 and 3, and `GetAll(false)` the same instance as `GetAll()`. Because the load goes through raw SQL, such a test probably needs a database or a context factory prepared for it, which still has to be checked.

@@ -3,6 +3,8 @@
  * so later lookups filter that list without going back to the database. The constructor subscribes
  * to base-update notifications under "SK", and each notification drops the list so the next read
  * reloads it. Dispose unsubscribes and drops the list too.
+ * The list holds active and inactive schemes alike. The overloads that take activeOnly can leave the
+ * inactive ones out, except for one scheme that the caller names, such as the one a document uses.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -57,18 +59,71 @@
             return AccountingSchemesSource;
         }
 
+        /// <summary>
+        /// Returns all schemes, or only the active ones when activeOnly is true.
+        /// </summary>
+        /// <param name="activeOnly">True leaves out inactive schemes.</param>
+        /// <param name="keepSchemeId">Id of a scheme that stays in the result even if it is inactive.</param>
+        public IEnumerable<AccountingScheme> GetAll(bool activeOnly, int? keepSchemeId = null)
+        {
+            return SelectSchemes(activeOnly, keepSchemeId);
+        }
+
         public IEnumerable<AccountingScheme> GetAll(Predicate<AccountingScheme> predicate)
+        {
+            return GetAll(predicate, false);
+        }
+
+        /// <summary>
+        /// Returns the schemes that satisfy the predicate, or only the active ones among them when
+        /// activeOnly is true.
+        /// </summary>
+        /// <param name="predicate">Condition that every returned scheme satisfies.</param>
+        /// <param name="activeOnly">True leaves out inactive schemes.</param>
+        /// <param name="keepSchemeId">
+        /// Id of a scheme that may be inactive. It still has to satisfy the predicate.
+        /// </param>
+        public IEnumerable<AccountingScheme> GetAll(Predicate<AccountingScheme> predicate, bool activeOnly, int? keepSchemeId = null)
         {
             // Where is deferred, but the list is captured now, so a cache clear before enumeration
             // still filters the old list.
-            return AccountingSchemesSource.Where(predicate.Invoke).AsEnumerable();
+            return SelectSchemes(activeOnly, keepSchemeId).Where(predicate.Invoke).AsEnumerable();
         }
 
         public IEnumerable<AccountingScheme> GetByOwner(AccountingSchemeOwner.AccountingSchemeOwnerName ownerName)
         {
+            return GetByOwner(ownerName, false);
+        }
+
+        /// <summary>
+        /// Returns the schemes of one owner, or only the active ones among them when activeOnly
+        /// is true.
+        /// </summary>
+        /// <param name="ownerName">Owner whose schemes are returned.</param>
+        /// <param name="activeOnly">True leaves out inactive schemes.</param>
+        /// <param name="keepSchemeId">
+        /// Id of a scheme that may be inactive. It still has to belong to the owner.
+        /// </param>
+        public IEnumerable<AccountingScheme> GetByOwner(AccountingSchemeOwner.AccountingSchemeOwnerName ownerName, bool activeOnly, int? keepSchemeId = null)
+        {
             // Compares the owner enum's numeric value to DocumentTypeId. For example, an owner
             // whose value is 3 matches every scheme with DocumentTypeId 3.
-            return AccountingSchemesSource.Where(t => t.DocumentTypeId == (int)ownerName);
+            return SelectSchemes(activeOnly, keepSchemeId).Where(t => t.DocumentTypeId == (int)ownerName);
+        }
+
+        /// <summary>
+        /// Without activeOnly this is the cached list itself. With it, an inactive scheme passes
+        /// only when its Id equals keepSchemeId, and the order of the list is kept.
+        /// </summary>
+        private IEnumerable<AccountingScheme> SelectSchemes(bool activeOnly, int? keepSchemeId)
+        {
+            if (!activeOnly)
+            {
+                return AccountingSchemesSource;
+            }
+
+            // A null keepSchemeId equals no Id, so then only active schemes remain.
+            return AccountingSchemesSource.Where(t => t.IsActive == true || t.Id == keepSchemeId);
         }
 
         private void CacheAccountingSchemes()
@@ -76,7 +131,8 @@
             using (var ctx = this.tradeDbContextFactory.Create())
             {
                 // SqlQuery maps columns to properties by name, so the aliases must match the
-                // AccountingScheme property names.
+                // AccountingScheme property names. SelectSchemes relies on IsActive, so inactive
+                // rows are loaded as well and are not filtered out here.
                 var select = @"select AccountingSchemeId as Id, AccountingPattern as Shortcut, Name, DocumentType, DocumentTypeId, Active as IsActive from hm.AccountingScheme";
                 var schemes = ctx.Database.SqlQuery<AccountingScheme>(select).ToList();
                 this.cachedAccountingSchemes = schemes;
